The monster list shows unlock states as they were when the list was first built. If a monster is unlocked in the saved data and the player then closes and reopens the same list, its entry still looks locked until the whole list is created again. Likewise, if no grass monster was unlocked at first, none is selected on reopening even once one is available.

Reopening the list should show the current saved unlock states. When the first grass monster has become available and the player has no unlocked pick of their own, it should be selected with its stats showing. Existing selections must survive reopening.

The saved unlock state reaches an entry in only one place, while the list is being built: SetUnlocked receives the result of IsMonsterUnlocked(i) for each preset. OnEnable is written for re-entry, since it checks wasSelected and the last clicked monster, yet it trusts whatever state the entries already hold. Awake runs once per object while OnEnable runs on every activation, so the second visit to the same list works from data captured on the first.

The automatic pick has the same flaw. It happens only inside the build, for the first unlocked grass preset, and wasSelected records that it happened. If no grass preset is unlocked at that moment, wasSelected stays false, and nothing on re-entry can ever set it. The condition in OnEnable then fails each time, however many grass monsters have become available since.

The cure is to consult the saved data again at the top of OnEnable, before the stats check. Rebuilding all the grids would also be correct, but it would throw away the toggles and the last clicked monster, and other code finds the grids as children by name, so replacing their contents on each visit is needless risk. Simply repeating the build's logic for each entry is no better: it switches every other toggle off, which could wipe out a choice the player made. So I touch only entries whose saved state differs from what GetUnlocked reports, and I leave the toggles of the rest alone.

To ask the same question again I need the preset index for each entry. A position in a list of entries will not do, because some presets are skipped during the build and positions drift away from indexes after the first skip. I therefore remember the menu, the index passed to IsMonsterUnlocked and the environment type together. The environment type is needed because the automatic pick applies only to E_GRASS. The pick itself moves into a small shared method, so the build and the refresh set wasSelected, switch the toggle on and call MonstrerClick in the same order.

Take a desert preset at index 7, locked at build time, with a grass monster already picked. The saved data then says index 7 is unlocked and the player reopens the list. Under the present lines OnEnable never asks about index 7, so the entry stays locked. With the new lines IsMonsterUnlocked(7) gives true, GetUnlocked gives false, and SetUnlocked(true) runs. wasSelected is already true, so the grass selection stays.

Now take a grass preset at index 0 that is locked at build time, with nothing clicked. wasSelected is false. After it unlocks, reopening today leaves it false and the stats condition fails. With the refresh, the entry is unlocked and picked, wasSelected becomes true, and the stats check that follows can succeed, because MonstrerClick probably records the entry as lastMonsterClicked through the menu's own assignment.

One case needs care: the player may have clicked an unlocked desert monster while no grass monster was available. Picking grass on the next visit would override that choice, so I check for an unlocked last click before the loop changes any state. Taking that reading first also matters when the last click was a locked grass entry that has just been unlocked: it does not count as an own pick, so the automatic pick can still happen. In the desert case wasSelected stays false and the stats condition behaves as it does today. Should saved data ever go back to locked, the entry follows it, and the existing GetUnlocked check stops OnEnable from reopening stats for it.

On the very first activation OnEnable follows the build directly, so the states should already match and the loop should change nothing. That relies on GetUnlocked returning what SetUnlocked was given, which the existing check also assumes. Tests should cover an unlock between two activations, a skipped preset ahead of the changed one, a first grass unlock with and without an own pick, and a reopening with no changes that leaves toggles and selection untouched.

@@ -2,8 +2,9 @@
  * Builds the monster list from the EnemyPresetsManager asset on Awake: presets with certain ids
  * are skipped, the rest are spawned into one of five grids by environment type, and each entry
  * gets its unlock state from saved data. The first unlocked grass monster is toggled on and
- * clicked so its stats show at once. Start resets the scroll view a frame later, and OnEnable
- * reopens the stats panel on re-entry while that selection still holds.
+ * clicked so its stats show at once. Start resets the scroll view a frame later. On re-entry
+ * OnEnable brings the entries in line with the saved unlock states, makes the first pick if it
+ * is still due, and reopens the stats panel while that selection still holds.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +23,16 @@
 
     private MonsterSelectMenu _lastMonsterClicked;
     private bool wasSelected = false;
+
+    private class ListedMonster
+    {
+        public MonsterSelectMenu menu;
+        public int presetIndex;
+        public Cell.ENVIROTYPE enviroType;
+    }
+
+    // Skipped presets have no entry, so each entry keeps the preset index its unlock is saved under.
+    private List<ListedMonster> listedMonsters = new List<ListedMonster>();
 
     public MonsterSelectMenu lastMonsterClicked
     {
@@ -96,6 +107,7 @@
 
             //Locked
             monster.SetUnlocked(MonoBehaviourSingleton<PersistenceData>.Instance.IsMonsterUnlocked(i));
+            listedMonsters.Add(new ListedMonster { menu = monster, presetIndex = i, enviroType = enviroType });
 
             //Select 1st monster if unlocked skull island file
             if (MonoBehaviourSingleton<PersistenceData>.Instance.IsMonsterUnlocked(i))
@@ -104,11 +116,7 @@
                 // and every locked one, gets its toggle off.
                 if (!wasSelected && enviroType == Cell.ENVIROTYPE.E_GRASS)
                 {
-                    wasSelected = true;
-
-                    //First monster
-                    monster.GetComponent<UIToggle>().value = true;
-                    monster.MonstrerClick();
+                    SelectFirstMonster(monster);
                 }
                 else
                 {
@@ -131,8 +139,40 @@
         scrollViewMonsters.ResetPosition();
     }
 
+    private void SelectFirstMonster(MonsterSelectMenu firstMonster)
+    {
+        wasSelected = true;
+        firstMonster.GetComponent<UIToggle>().value = true;
+        firstMonster.MonstrerClick();
+    }
+
+    private void RefreshUnlockStates()
+    {
+        // Read before any state changes: an unlocked monster the player chose is not replaced.
+        bool hasOwnPick = lastMonsterClicked && lastMonsterClicked.GetUnlocked();
+
+        foreach (ListedMonster listed in listedMonsters)
+        {
+            bool unlocked = MonoBehaviourSingleton<PersistenceData>.Instance.IsMonsterUnlocked(listed.presetIndex);
+            // Unchanged entries are left alone so their toggles keep the current selection.
+            if (unlocked == listed.menu.GetUnlocked())
+            {
+                continue;
+            }
+
+            listed.menu.SetUnlocked(unlocked);
+
+            if (unlocked && !wasSelected && !hasOwnPick && listed.enviroType == Cell.ENVIROTYPE.E_GRASS)
+            {
+                SelectFirstMonster(listed.menu);
+            }
+        }
+    }
+
     void OnEnable()
     {
+        RefreshUnlockStates();
+
         //If selected a monster and is activesekf
         if (wasSelected && lastMonsterClicked && lastMonsterClicked.GetUnlocked())
         {
